Once a record has been filled from the database, every field assigned during loading counts as changed, because the flags record any assignment. The only way to lower them today is Reset, which also throws the loaded values away. So code that loads a row, edits one field and then asks what changed cannot tell its own edit from the load. Please let callers mark a filled record as unchanged while keeping all its values, so that later assignments alone show up as changes. Reset, and the flags of callers who do not use this, should behave as they do now.

The class holds one row as 18 fields and answers, per column name, whether that column has been assigned. The setter for rid shows the rule: it stores the value and then sets the flag to true, whatever the value was before. That suits a record built up from scratch, where an assigned column is one the caller wants written. It suits a record read from the database less well, because reading a row into the object is also a series of assignments.

That is what happens in practice. The data access code fills _rid, _sbbh, _kzpjjg, _optuser and others from a DataRow through the public properties, and it also consults Changed, for instance for fhpjjg, when it builds SQL. So a loaded record probably reports the columns it was loaded with as changed before anybody has edited anything. The flags are not wrong by their own definition; what is missing is a way to say that the record as it stands now is the starting point.

Reset is the only thing that lowers a flag, and it cannot serve here. Just before clearing the flags it puts the backing fields back to their defaults, with __optuser going to an empty string as the last of them. Take a record loaded with _rid "A1" and _optuser "u7". Today Changed("rid") is true after the load. Calling Reset makes it false, but _optuser is then "" and the loaded row is gone.

I want the second half of Reset available by itself, so I am giving the class a public ClearChanged that lowers every flag and touches no value. With the same record, calling it after the load makes Changed("rid") false while _rid stays "A1" and _optuser stays "u7". If the caller then assigns _rid = "A2", Changed("rid") is true again and the columns left alone stay false. Reset can call the same method in place of its 18 separate flag lines, so the two ways of clearing cannot drift apart.

I considered making the setters raise a flag only when the new value differs from the old one. That would not help with loading, since loaded values mostly differ from the defaults, and it would change what existing callers get: a handler that deliberately assigns a value equal to the default would no longer see that column reported. Writing the backing fields directly during a load is not open to the data access class either, because they are private. An explicit call leaves the assignment rule alone and affects only code that asks for it.

The loop needs one precaution. Storing through a Dictionary indexer while enumerating the same dictionary can throw InvalidOperationException, even when only existing keys are overwritten. I therefore walk a copy of the keys in a List<string>, which needs nothing beyond the System.Collections.Generic import already present. Going over the registered keys also means the loop covers exactly the names the constructor put in, so for Reset the outcome is the same as with the written-out lines: each of the 18 entries ends up false. I make it a method like Changed, not a property, so that nothing that reads the object's properties by reflection meets a new member.

Three comments have to follow. The file header says tracking runs since construction or the last Reset, the remark in the rid setter says only Reset lowers a flag, and the one on the dictionary names who writes it. Each needs to mention the new method. Nothing changes for loaded records until a caller uses it, and whoever adds that call should check how the update code copes when no column is changed, since its list of fields could then come out empty.

A test should fill several properties including a date, call ClearChanged, and check that every column name reports false while every value is intact. It should then assign one property and expect only that column to report true. A second test should assign some fields, call Reset, and confirm that all 18 names report false and _optuser is empty, which pins the shared path. Calling ClearChanged on a fresh object should simply leave everything false.

@@ -1,6 +1,7 @@
 /*
  * Holds one sbjyinfo row as 18 fields and tracks which of them have been assigned since
- * construction or the last Reset. Each public property setter stores the value in its private
+ * construction, the last Reset or the last ClearChanged, which lowers the flags but keeps the
+ * values. Each public property setter stores the value in its private
  * backing field and sets that field's entry in the __Changed dictionary to true; Changed reads the
  * entry back by column name without the leading underscore. The constructor registers every key as
  * false, and Reset restores defaults by writing the backing fields directly, then clears every
@@ -109,25 +110,8 @@
 
 
             // The assignments above went to backing fields, not properties, so they raised no
-            // flags; these lines clear any flags set before Reset was called.
-            __Changed["rid"] = false;
-            __Changed["sbrid"] = false;
-            __Changed["ssdq"] = false;
-            __Changed["yljg"] = false;
-            __Changed["sbbh"] = false;
-            __Changed["sblb1"] = false;
-            __Changed["sblb2"] = false;
-            __Changed["fhpjjg"] = false;
-            __Changed["kzpjjg"] = false;
-            __Changed["fhjcrq"] = false;
-            __Changed["fhjcjg"] = false;
-            __Changed["sbjcrq"] = false;
-            __Changed["sbjcjg"] = false;
-            __Changed["jcnf"] = false;
-            __Changed["fhjcbg"] = false;
-            __Changed["kzjcbg"] = false;
-            __Changed["optdate"] = false;
-            __Changed["optuser"] = false;
+            // flags; this call clears any flags set before Reset was called.
+            ClearChanged();
         }
 
         /// <summary>
@@ -141,6 +125,21 @@
             return __Changed[strKey];
         }
 
+        /// <summary>
+        /// 清除所有字段的更新标记(只清除标记,保留字段当前值)
+        /// </summary>
+        public void ClearChanged()
+        {
+            // Meant for a record that has just been filled from the database: the setters raised
+            // the flags while loading, and from here on only new assignments count as changes.
+            // Storing into the dictionary while enumerating it can throw
+            // InvalidOperationException, so the loop walks a copy of the keys.
+            foreach (string strKey in new List<string>(__Changed.Keys))
+            {
+                __Changed[strKey] = false;
+            }
+        }
+
         #region 数据实体
 
         /// <summary>
@@ -156,7 +155,7 @@
             {
                 this.__rid = value;
                 // The flag is raised on every assignment, even when the new value equals the old
-                // one, and only Reset lowers it again.
+                // one, and only Reset or ClearChanged lowers it again.
                 __Changed["rid"] = true;
             }
         }
@@ -464,7 +463,8 @@
         private string __optuser = "";
 
         /// <summary>
-        /// One dictionary per instance, written by every setter and by Reset and read by Changed.
+        /// One dictionary per instance, written by every setter and by ClearChanged (which Reset
+        /// calls) and read by Changed.
         /// </summary>
         private Dictionary<string, bool> __Changed = new Dictionary<string, bool>();
 
